A job task's online state is awkward to bind to. Whether a task is an online one can only be found by comparing its Type with the Online value. The attached online target is a plain property that tells bound views nothing when it is replaced, unlike every other property on the task. A view that shows or hides online-specific parts, or reacts once a target is chosen, therefore never refreshes. The task should expose bindable yes/no answers to "is this an online task" and "does it have a target", kept current as Type and OnlineTarget change.

JobTask is a NotificationObject, and every property except one follows the same pattern: a private backing field, and a setter that stores the value and calls RaisePropertyChanged with the property's own name. The exception is OnlineTarget. It is an auto-property, and its doc comment says outright that it has no change notification. Its type is BIU.Models.OnlineTarget, written through the BIU alias like the file's other core type, BIU.Models.JobType. Nothing on the class answers "is this an online task" or "is a target attached" either. Callers in the program write CurrentTask.Type == JobTask.JobTaskType.Online or the negated comparison in several places, and they assign CurrentTask.OnlineTarget directly when the user picks a cloud storage.

So a XAML view has nothing to bind to for either question. It would need a converter on Type, and that converter would have to know the enum value. Replacing the target would never reach a binding, because there is no event. These are the two gaps I want to close, and both sit squarely in what this class is for: a bindable entry in a category list.

I add two read-only computed properties, IsOnline and HasOnlineTarget. IsOnline reads type == JobTaskType.Online. HasOnlineTarget reads onlineTarget != null. Since they are computed, they have no setters. Their notifications have to come from the setters that feed them, so the Type setter raises "IsOnline" right after "Type". OnlineTarget becomes a full property over a new private onlineTarget field, placed with the other backing fields, and its setter raises "OnlineTarget" and then "HasOnlineTarget".

I could store IsOnline as its own field and keep it in step, but that risks drift and adds a second source of truth for the same fact. I could also leave the check to a value converter, but then every view repeats the enum comparison. A computed getter plus an extra RaisePropertyChanged in the driving setter is the usual NotificationObject idiom, and it keeps Type the only place the answer comes from.

One edge needs care. Online is the zero member, and the enum's own comment notes that a task whose Type was never set reads as Online. IsOnline faithfully inherits that: a bare new JobTask() reports IsOnline true until Type is assigned. I keep it that way rather than special-case it, because IsOnline must agree with the Type == Online comparisons callers already make. The class header claims every setter except OnlineTarget notifies, and the OnlineTarget doc comment says it is a plain auto-property. Both become false, so both are rewritten. The header now says every setter notifies, and that Type and OnlineTarget also notify the flags they drive.

Callers keep compiling unchanged. OnlineTarget keeps its name, type, public getter and public setter. Assignments such as CurrentTask.OnlineTarget = onlineTargetInfo.OnlineTarget and reads passing it to OnlineGuideWindow behave as before. The only visible difference is that assignment now raises two PropertyChanged events, as the task asks. Setting Type now raises "IsOnline" after "Type", and the order of the existing "Type" event is kept. JobTypeToJobTaskType, the constructors and the checked default are untouched.

Take new JobTask() followed by Type = JobTaskType.Copy. Today this raises only "Type", and the only way to ask about online state is the enum comparison, true before and false after. With the new lines it raises "Type" then "IsOnline", and IsOnline moves from true to false. Now set OnlineTarget to some target on that task. Today no event fires. With the new lines "OnlineTarget" and then "HasOnlineTarget" fire, and HasOnlineTarget goes from false to true. Setting it back to null fires both again, and HasOnlineTarget returns to false.

A test should pin down several things. IsOnline is true for a fresh task and tracks every Type assignment. Assigning Type raises exactly "Type" and "IsOnline" in that order. HasOnlineTarget follows null and non-null targets. Assigning OnlineTarget raises "OnlineTarget" and "HasOnlineTarget". The setters raise their events even when the same value is assigned again, matching the existing properties, which do not compare before raising.

@@ -1,8 +1,9 @@
 /*
  * Bindable entry for one job kind in a toggled category list. It carries its JobTaskType,
  * introduction and description texts, an optional online target, four image states and a checked
- * flag that starts true. Every setter except OnlineTarget raises change notification for its own
- * property. A static helper maps a core JobType and a copy-backup flag to a JobTaskType.
+ * flag that starts true. Every setter raises change notification for its own property; Type and
+ * OnlineTarget also notify the read-only IsOnline and HasOnlineTarget flags they drive. A static
+ * helper maps a core JobType and a copy-backup flag to a JobTaskType.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
             {
                 type = value;
                 RaisePropertyChanged("Type");
+                RaisePropertyChanged("IsOnline");
             }
         }
 
@@ -72,9 +74,44 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification, unlike the other properties.
-        /// </summary>
-        public BIU.Models.OnlineTarget OnlineTarget { get; set; }
+        /// True when Type is Online. Since Online is zero, a task whose Type was never set
+        /// reports true. Raised from the Type setter.
+        /// </summary>
+        public bool IsOnline
+        {
+            get
+            {
+                return type == JobTaskType.Online;
+            }
+        }
+
+        /// <summary>
+        /// Raises change notification for itself and for HasOnlineTarget.
+        /// </summary>
+        public BIU.Models.OnlineTarget OnlineTarget
+        {
+            get
+            {
+                return onlineTarget;
+            }
+            set
+            {
+                onlineTarget = value;
+                RaisePropertyChanged("OnlineTarget");
+                RaisePropertyChanged("HasOnlineTarget");
+            }
+        }
+
+        /// <summary>
+        /// True when an online target is attached. Raised from the OnlineTarget setter.
+        /// </summary>
+        public bool HasOnlineTarget
+        {
+            get
+            {
+                return onlineTarget != null;
+            }
+        }
 
         public String Name
         {
@@ -174,6 +211,7 @@
         private IList<String> descriptions = new List<String>();
         private String name = String.Empty;
         private String extraInfo = String.Empty;
+        private BIU.Models.OnlineTarget onlineTarget;
 
         private ImageSource image;
         private ImageSource imageChecked;
